An entity can name its own creator: reading CreatedByUserID with no value falls back to the signed-in user. Updates and deletions have no such help. Their user and date are plain values, so each caller has to look up the user, pick a clock and assign every field itself, and it is easy to forget one or use server time. Let an entity record an update or a deletion in one step, using the signed-in user and its own CurrentLocalTime, and refuse if that time has not been set. Existing behaviour must stay as it is.

The getter of CreatedByUserID does something useful that the neighbouring audit properties do not. When the stored id is null and the thread's principal carries a CurrentUser, it takes that user's UserID and keeps it. LastUpdatedByUserID and DeletedByUserID only return and assign their fields. Whoever changes or deletes an entity therefore has to find the user again, choose a time and set each property by hand. Nothing ties the user to the date, so a caller can easily set one and leave the other stale.

The obvious idea is to give those two getters the same fallback, but that would be wrong. A null deleting user is a meaningful answer: it is what an entity that nobody deleted should say. A getter that filled it in would claim that whoever reads the entity deleted it. An update id normally already holds the previous editor, so a null-only fallback would never replace it. Recording has to be an explicit act, so I want two methods, StampUpdated and StampDeleted, and getters that stay passive. A short comment on each of the two properties says so.

The user lookup now sits inside the CreatedByUserID getter, and I would rather not write it three times. I move it to a private static GetCurrentUserID that takes the value to return when there is no user. The getter passes its own field as that value, so with no principal or no CurrentUser it keeps exactly what it held. The stamps pass int.MinValue instead. If a background job without a user updates an entity last edited by user 7, keeping 7 beside a fresh date would blame the wrong person; an unknown user is the honest record.

The time comes from CurrentLocalTime, because DateTime.Now is the server's clock and the server may be in another timezone than the church. That leaves the case where nobody has set it. Falling back to DateTime.Now would quietly bring that mismatch back, and storing NullUtil.DateTimeNull would make a stamp with no date. GetStampTime therefore throws an InvalidOperationException. Both stamps ask for the time before they assign anything, so a refused stamp leaves the audit fields as they were.

Take an entity whose LastUpdatedByUserID is 7, with user 42 signed in and CurrentLocalTime at 2021-03-08 09:00. Today it reports 7 until a caller assigns both properties. After StampUpdated it reports 42 and 2021-03-08 09:00. With no signed-in user the same call gives int.MinValue and the same date. CreatedByUserID does not move: a null id with user 42 signed in gives 42 under the present lines and under the new ones, and an id of 7 stays 7 in both.

A deletion also has DeletedByLogin. The principal gives me a user id here, but I do not know which of its members, if any, holds the login in the form the program stores, so StampDeleted takes the login as an argument and stores it as given. All three deletion values are then written together, and no old login survives beside a new user. I leave EntityState to the caller, since how a save or delete uses it still has to be checked elsewhere.

Many entities derive from this class, and some of them copy themselves through CloneEntity, so I add no fields and no public properties. Methods do not take part in XML serialization, and the serialized fields stay the same. PopulateFTEntity keeps its lines, and loading a row stamps nothing. One limit remains: the stamp uses whatever CurrentLocalTime holds, so a caller that keeps an entity for a long time should refresh it first.

Tests should pin down both stamps with a user, and with no principal, where the id becomes int.MinValue. They should check that an unset CurrentLocalTime throws and leaves earlier values in place, and that StampDeleted does not touch the update values. For CreatedByUserID they should cover a null id with and without a user, and an id that is already set. Because the principal belongs to the thread, each test should restore it afterwards.

@@ -75,9 +75,8 @@
         {
             get
             {
-                IPrincipal userProfile = Thread.CurrentPrincipal as IPrincipal;
-                if (userProfile != null && NullUtil.IsNull(_createdByUserID) && userProfile.CurrentUser != null )
-                    _createdByUserID = userProfile.CurrentUser.UserID;
+                if (NullUtil.IsNull(_createdByUserID))
+                    _createdByUserID = GetCurrentUserID(_createdByUserID);
                 return _createdByUserID;
             }
             set { _createdByUserID = value; }
@@ -87,6 +86,7 @@
             get { return _lastUpdatedDate; }
             set { _lastUpdatedDate = value; }
         }
+        // never filled in from the current user on read, use StampUpdated to record an update
         public int LastUpdatedByUserID
         {
             get { return _lastUpdatedByUserID; }
@@ -97,6 +97,7 @@
             get { return _deletedDate; }
             set { _deletedDate = value; }
         }
+        // never filled in from the current user on read, use StampDeleted to record a deletion
         public int DeletedByUserID
         {
             get { return _deletedByUserID; }
@@ -147,6 +148,29 @@
             }
         }
 
+        #region Stamps
+
+        /// <summary>
+        /// Records the current user and CurrentLocalTime as the last update
+        /// </summary>
+        public void StampUpdated()
+        {
+            _lastUpdatedDate = GetStampTime();
+            _lastUpdatedByUserID = GetCurrentUserID(int.MinValue);
+        }
+
+        /// <summary>
+        /// Records the current user and CurrentLocalTime as the deletion
+        /// </summary>
+        /// <param name="login">The login to keep in DeletedByLogin</param>
+        public void StampDeleted(string login)
+        {
+            _deletedDate = GetStampTime();
+            _deletedByUserID = GetCurrentUserID(int.MinValue);
+            _deletedByLogin = login;
+        }
+        #endregion
+
         #region ToXML
 
         /// <summary>
@@ -178,6 +202,23 @@
             return xml;
         }
         #endregion
+
+        // Returns noUserID when the thread has no signed-in user
+        private static int GetCurrentUserID(int noUserID)
+        {
+            IPrincipal userProfile = Thread.CurrentPrincipal as IPrincipal;
+            if (userProfile != null && userProfile.CurrentUser != null)
+                return userProfile.CurrentUser.UserID;
+            return noUserID;
+        }
+
+        // No fallback to DateTime.Now: the server may be in another timezone than the church
+        private DateTime GetStampTime()
+        {
+            if (_currentLocalTime == NullUtil.DateTimeNull)
+                throw new InvalidOperationException("CurrentLocalTime must be set before the entity is stamped.");
+            return _currentLocalTime;
+        }
 
         protected static void PopulateFTEntity(IDataReader dr, FTEntity entityToPopulate)
         {
